The registration form accepts empty input. Today a user can press the register button with a blank surname, name, login or password, and an account with empty values is saved. Registration should refuse to proceed until every field is filled in. The message should name exactly which fields are still missing, so the user knows what to complete before trying again.

`BtnReg_Click` goes straight to the duplicate check, `Appdata.db.AuthUser.Count(x => x.login == TbLogin.Text) > 0`, and then builds an `AuthUser` from whatever the boxes hold. Nothing looks at whether the boxes hold anything. The `PreviewTextInput` handlers only refuse non-letters in the surname and name boxes, and an empty box passes them trivially. With the form left blank, the query counts users whose login is the empty string. The first time, that count is zero, so a record with empty `SurName`, `Name` and `login` is saved, and its password is `PasswordHasher.Hash("")`. The user is told "Успешная регистрация!". After that, the next blank attempt hits the duplicate message instead, which misleads the user just as much.

I want the check to happen first in the click handler, before the database is touched. It should report every missing field at once rather than stop at the first one. I am putting the field inspection in a small private method next to the navigation handlers. It returns the list of missing field labels, each on its own line, and the handler shows them under one warning and returns. That keeps the existing duplicate-login branch and the try/catch exactly as they are.

I considered relying on the `catch` block: the database schema probably has non-null or length constraints that would make `SaveChanges` throw. But empty strings are not nulls, so that probably does not fire. Even if it did, the user would only see the generic "Ошибка при выполнении данных!", which says nothing about what to fix. I also considered disabling the button until all boxes are filled, but that needs changes in the XAML and text-changed wiring for four controls. A message on click is the smaller, self-contained step.

Surname, name and login are checked with `string.IsNullOrWhiteSpace`, because a login of a few spaces is no more usable than an empty one. The name boxes cannot receive spaces by typing anyway, but pasting can bypass `PreviewTextInput`, so the whitespace check is still worth having. The password is checked only with `string.IsNullOrEmpty`, so a deliberately chosen password made of spaces is still accepted as entered. The warning uses `MessageBoxImage.Warning` with the same "Уведомление" caption the page already uses. The success and error messages stay unchanged.

Two examples. With every box empty, today the user gets either "Успешная регistration" wording as above, "Успешная регистрация!", or the duplicate-login notice, depending on whether an empty-login row already exists. With the new lines, the user gets "Заполните обязательные поля:" followed by Фамилия, Имя, Логин and Пароль on separate lines, and no query runs. With login "ivan", a password and surname filled but the name empty, today the user is registered with an empty `Name`. With the new lines only "Имя" is listed and nothing is saved. A test should pin down that an all-empty form lists all four labels in that order, and that a fully filled form still reaches the duplicate check unchanged.

@@ -50,6 +50,13 @@
 
         private void BtnReg_Click(object sender, RoutedEventArgs e)
         {
+            // Empty fields stop the registration before the database is queried.
+            string missing = GetMissingFields();
+            if (missing.Length > 0)
+            {
+                MessageBox.Show("Заполните обязательные поля:" + missing, "Уведомление", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             // Counts stored users with exactly this login; on a match nothing is written and the
             // user is told.
@@ -85,6 +92,22 @@
             }
         }
 
+        // Returns the labels of all unfilled fields, each on its own line, or an empty string
+        // when everything is filled. The password may consist of spaces, the other fields may not.
+        private string GetMissingFields()
+        {
+            string missing = "";
+            if (string.IsNullOrWhiteSpace(TbSurName.Text))
+                missing += "\nФамилия";
+            if (string.IsNullOrWhiteSpace(TbName.Text))
+                missing += "\nИмя";
+            if (string.IsNullOrWhiteSpace(TbLogin.Text))
+                missing += "\nЛогин";
+            if (string.IsNullOrEmpty(PbPassword.Password))
+                missing += "\nПароль";
+            return missing;
+        }
+
         private void BtnAuth(object sender, MouseButtonEventArgs e)
         {
             NavigationService.Navigate(new AuthPage());
